The condition check only ever repairs a wrecked bike, so nothing shows that a worn bike comes back clean after a repair. Several other gaps exist too. A fresh bike is never checked for smoke, and a worn bike is never checked for not smoking. The health each blow leaves is logged but never compared with the stage it is meant to reach. The worn and wrecked steps are two hand-copied blocks that report slightly different things.

I want the check to do four things:
- reach each stage,
- verify the health and appearance there,
- repair from every stage,
- report each stage in the same detail, with failure messages that name the stage.

Right now `CheckCondition` spawns a bike, checks the fresh state and strikes two blows of `0.4f * health.Max`. After the first blow it checks for Worn, and after the second for Wrecked. It then calls `health.Repair()` once and checks that the bike is Fresh, has a tint of at least 0.99 and is not smoking. So the only repair ever tested starts from Wrecked. If the condition component got stuck in Worn after a repair, or reset only from the deepest state, this check would never notice.

The two stage blocks also drift apart in small ways, and those differences are gaps rather than design.

The worn block logs state, tint, bursts and smoking, then checks the state, the tint range 0.6 to 0.8 and at least one burst. It then waits 1.5 s and shoots. It never looks at the engine smoke.

The wrecked block strikes the second blow, reads bursts and tint, and waits 2.5 s. It then logs the particle count and the hover text, and checks the state, a tint of 0.35 to 0.55, a burst, and at least 3 particles.

The method's own comment says only the wrecked bike "smokes over the engine". Yet neither the fresh check nor the worn block asserts that `condition.Smoking` is false. The repaired check does assert it, so the fresh check is weaker than the repaired one for no reason.

The blows also have a quiet weakness. Each one is a fixed 0.4 × Max, and the fraction it leaves is printed in the log but never compared with anything. The code assumes `DamageBy` lands the full amount. Probably it does, but if anything absorbed part of a blow, the stage tests would run at some other health and still read as passing or failing for the wrong reason.

Take an example with Max 1000. Today, if the first blow left 620, the second fixed blow of 400 would leave 220. Both would likely still read Worn and Wrecked, and the 62 % and 22 % would sit unnoticed in the log. Under the new lines, the first-stage visit reports nothing either, since 62 % lies exactly 0.02 from 60 % and only a larger gap is reported. The next blow is sized from the current fraction, (0.62 − 0.2) × 1000 = 420, so the wrecked stage is still tested at 20 %.

I could copy the worn and repair lines once more to add a worn-repair case. That would make three hand-copied blocks that already disagree. Instead I will describe each stage as data and walk through it generically.

A small nested `ConditionStage` type holds, for each stage:
- a name,
- the target fraction,
- the expected `BikeCondition.State`,
- the tint range,
- whether the stage smokes continuously,
- the settle time before smoke is counted and the shot is taken.

A static table lists worn (0.6, Worn, 0.6–0.8, no smoke, 1.5 s) and wrecked (0.2, Wrecked, 0.35–0.55, smokes, 2.5 s). These are exactly the numbers the present blocks hard-code, so neither stage gets a tighter or looser range than today.

The walk becomes nested passes. Pass `depth` goes from a fully repaired bike down through stages 0 to `depth`, then repairs. With two stages the order is fresh → worn → repaired, then worn → wrecked → repaired. A stage is shot only on the pass that ends at it (`i == depth`). So the screenshots are still "fresh", "worn" and "wrecked", each taken once, in the same order as now. Adding a third stage later means adding one table row.

`StepCondition` sizes the blow as `(health.Fraction - stage.Fraction) * health.Max`. From full health that gives 0.4 × Max for worn, and from 60 % another 0.4 × Max for wrecked. For Max 1000 those are the same 400 and 400 the fixed blows deal today, so the normal path hits the bike exactly as before.

If the bike already sits at or below the target, the blow would be zero or negative. That can happen if a repair failed and left the bike low. I skip the blow in that case rather than hand `DamageBy` a negative amount, and let the fraction check report the miss.

The reached fraction, the bursts and the tint are read right after the blow, before the settle wait, just as the old comment required, so the burst from this step is still near the bike. Particles are read after the wait.

The checks keep the existing wording through format arguments. "condition: {0:0} % is {1}, expected {2}" gives "60 % is Worn…" and "20 % is Wrecked…" as before. The tint, burst and "hardly smokes" messages substitute the lowercase stage name, which reproduces "worn tint", "the step to wrecked" and "a wrecked bike hardly smokes".

Three checks are new. One reports a blow whose result is more than 0.02 away from the target fraction. One reports a non-smoking stage that smokes over the engine. One adds `condition.Smoking` to the fresh check, which keeps its existing message.

Every stage now logs the same line as the old wrecked line: particles, settle time and hover text. So the worn log line gains those fields and is written after the wait instead of before it. The shot still comes after the wait in both stages.

`RepairCondition` calls `BikeHealth.Repair()` and waits the same 0.5 s. It applies the old clean test: Fresh, tint ≥ 0.99, not smoking. It also checks that health is back to at least 0.999, the same bar `CheckUi` uses for the hammer repair.

The repaired log line and error now name the stage the repair started from, "repaired from worn" or "repaired from wrecked". Without that, two repair results would be indistinguishable. This wording change is one visible text difference a reader of the harness output will see for the repair, and the task asks for it.

Outside the walk, the spawn, component and placement code stays as it is. `CheckCondition` still removes the bike at the end, and its early exits are untouched. The new helpers read the components again from the bike, so they depend on nothing but the bike itself.

Two comments need mending. The file header says the check walks down "in two 40 % blows and then repairs", and the method comment mentions only one repair. Both become false, so I rewrite them. The 0.4 × Max example moves to the helper, where the sizing now lives.

A test of this should pin down several things:
- With an honest bike, the run produces the same three screenshots and no errors.
- A condition component that fails to reset from Worn now yields "a bike repaired from worn is not clean again".
- A worn bike that sets `Smoking` is now caught.
- A blow that lands short is reported by its stage instead of passing silently.

@@ -3,7 +3,7 @@
  * through lists instead of throwing: observations go to log, failures to errors and screenshot
  * paths to pics. CheckCondition and CheckUi follow the same start: look up the definition, clear
  * old bikes around m_spawnAt, spawn the prefab facing world +X, and wait before reading
- * components. CheckCondition walks health down in two 40 % blows and then repairs. CheckUi
+ * components. CheckCondition walks health down stage by stage and repairs from each stage. CheckUi
  * damages, hovers, repairs, rides and then removes the piece to inspect its drops. MusicTest is
  * handed a bike and player, and each later step compares against the song and position it captured
  * first.
@@ -21,8 +21,33 @@
 {
     public partial class HarnessRunner : MonoBehaviour
     {
+        // One stage of the condition walk: the health fraction a blow brings the bike to, the state
+        // and tint range expected there, whether it smokes over the engine, and how long to wait
+        // before the smoke is counted and the stage is shot.
+        sealed class ConditionStage
+        {
+            public string Name;
+            public float Fraction;
+            public BikeCondition.State State;
+            public float TintMin;
+            public float TintMax;
+            public bool Smokes;
+            public float Settle;
+        }
+
+        // Stages in the order the walk reaches them. A worn tint is accepted only within 0.6 to
+        // 0.8 and a wrecked one within 0.35 to 0.55. A wrecked bike must show at least 3 smoke
+        // particles after its 2.5 s wait; a worn one must not smoke continuously.
+        static readonly ConditionStage[] ConditionStages =
+        {
+            new ConditionStage { Name = "worn", Fraction = 0.6f, State = BikeCondition.State.Worn, TintMin = 0.6f, TintMax = 0.8f, Smokes = false, Settle = 1.5f },
+            new ConditionStage { Name = "wrecked", Fraction = 0.2f, State = BikeCondition.State.Wrecked, TintMin = 0.35f, TintMax = 0.55f, Smokes = true, Settle = 2.5f },
+        };
+
         // Bike condition. A fresh bike is clean, 60 % health is worn, 20 % is wrecked
-        // and smokes over the engine, and a repair makes it clean again.
+        // and smokes over the engine, and a repair makes it clean again from either
+        // stage: the walk goes down to worn and repairs, then down through worn to
+        // wrecked and repairs.
         IEnumerator CheckCondition(string key, List<string> errors, List<string> log, List<string> pics)
         {
             // A missing definition, prefab or local player ends the check before anything is
@@ -58,57 +83,19 @@
             PlacePlayer(player, bike.transform.position - bike.transform.right * 3f, Quaternion.LookRotation(bike.transform.right));
             log.Add(string.Format("condition: fresh: state {0}, tint {1:0.00}, smoking {2}; hover: {3}",
                 condition.Current, Tint(bike), condition.Smoking, bike.GetHoverText().Replace("\n", " | ")));
-            if (condition.Current != BikeCondition.State.Fresh || Tint(bike) < 0.99f)
+            if (condition.Current != BikeCondition.State.Fresh || Tint(bike) < 0.99f || condition.Smoking)
                 errors.Add("condition: a fresh bike is not clean");
             ShootStage(def, bike, pics, errors, "fresh");
-            // From full health, a 0.4 × Max blow leaves 60 %; for example, Max 1000 takes 400 and
-            // leaves 600. The second blow below then leaves 20 %.
-            yield return DamageBy(wear, 0.4f * health.Max);
-
-            // Bursts and tint are read right after the blow, before the 1.5 s wait, so the burst
-            // from this step is still near the bike.
-            int bursts = SmokeBursts(bike);
-            float tint = Tint(bike);
-            log.Add(string.Format("condition: at {0:0}%: state {1}, tint {2:0.00}, smoke bursts near {3}, smoking {4}",
-                health.Fraction * 100f, condition.Current, tint, bursts, condition.Smoking));
-            if (condition.Current != BikeCondition.State.Worn)
-                errors.Add(string.Format("condition: 60 % is {0}, expected Worn", condition.Current));
-            // A worn tint is accepted only within 0.6 to 0.8. The wrecked check below uses 0.35 to
-            // 0.55.
-            if (tint > 0.8f || tint < 0.6f)
-                errors.Add(string.Format("condition: worn tint {0:0.00}", tint));
-            if (bursts < 1)
-                errors.Add("condition: no smoke burst at the step to worn");
-            yield return new WaitForSeconds(1.5f);
-
-            ShootStage(def, bike, pics, errors, "worn");
-            yield return DamageBy(wear, 0.4f * health.Max);
-            bursts = SmokeBursts(bike);
-            tint = Tint(bike);
-            // The 2.5 s wait gives the continuous wreck smoke time to build up; at least 3
-            // particles are required.
-            yield return new WaitForSeconds(2.5f);
-
-            int particles = condition.SmokeParticles;
-            log.Add(string.Format("condition: at {0:0}%: state {1}, tint {2:0.00}, smoke bursts near {3}, smoking {4}, {5} smoke particles over the engine after 2.5 s; hover: {6}",
-                health.Fraction * 100f, condition.Current, tint, bursts, condition.Smoking, particles, bike.GetHoverText().Replace("\n", " | ")));
-            if (condition.Current != BikeCondition.State.Wrecked)
-                errors.Add(string.Format("condition: 20 % is {0}, expected Wrecked", condition.Current));
-            if (tint > 0.55f || tint < 0.35f)
-                errors.Add(string.Format("condition: wrecked tint {0:0.00}", tint));
-            if (bursts < 1)
-                errors.Add("condition: no smoke burst at the step to wrecked");
-            if (particles < 3)
-                errors.Add(string.Format("condition: a wrecked bike hardly smokes ({0} particles)", particles));
-            ShootStage(def, bike, pics, errors, "wrecked");
-            // After the repair, the bike must be Fresh, have a tint of at least 0.99, and no
-            // longer smoke.
-            health.Repair();
-            yield return new WaitForSeconds(0.5f);
-
-            log.Add(string.Format("condition: repaired: state {0}, tint {1:0.00}, smoking {2}", condition.Current, Tint(bike), condition.Smoking));
-            if (condition.Current != BikeCondition.State.Fresh || Tint(bike) < 0.99f || condition.Smoking)
-                errors.Add("condition: a repaired bike is not clean again");
+            // Each pass starts from a fully repaired bike, goes down through the stages to one
+            // stage deeper than the pass before, and repairs there. With worn and wrecked that is
+            // fresh, worn, repaired, then worn, wrecked, repaired. A stage is shot only on the
+            // pass that ends at it, so each stage is shot once.
+            for (int depth = 0; depth < ConditionStages.Length; depth++)
+            {
+                for (int i = 0; i <= depth; i++)
+                    yield return StepCondition(def, bike, ConditionStages[i], i == depth, errors, log, pics);
+                yield return RepairCondition(bike, ConditionStages[depth].Name, errors, log);
+            }
             bike.Remove();
         }
 
@@ -326,5 +313,63 @@
             if (music.CurrentSong == song || music.ClipSong != music.CurrentSong || !music.Audible)
                 errors.Add("music: skip did not start another song");
         }
+
+        // Brings the bike to the stage's health fraction in one blow and checks what it shows
+        // there. The blow is sized from the current fraction, so from full health to 60 % it is
+        // 0.4 × Max, as is 60 % to 20 %; for example, Max 1000 takes 400 and leaves 600. If the
+        // bike already sits at or below the target, no blow is struck and the fraction check
+        // reports it.
+        IEnumerator StepCondition(BikeDefinition def, MotorcycleController bike, ConditionStage stage, bool shoot,
+            List<string> errors, List<string> log, List<string> pics)
+        {
+            BikeCondition condition = bike.GetComponent<BikeCondition>();
+            BikeHealth health = bike.GetComponent<BikeHealth>();
+            float blow = (health.Fraction - stage.Fraction) * health.Max;
+            if (blow > 0f)
+                yield return DamageBy(bike.GetComponent<WearNTear>(), blow);
+
+            // The reached fraction, bursts and tint are read right after the blow, before the
+            // wait, so the burst from this step is still near the bike.
+            float reached = health.Fraction;
+            int bursts = SmokeBursts(bike);
+            float tint = Tint(bike);
+            // The wait gives continuous smoke time to build up before the particles are counted.
+            yield return new WaitForSeconds(stage.Settle);
+
+            int particles = condition.SmokeParticles;
+            log.Add(string.Format("condition: at {0:0}%: state {1}, tint {2:0.00}, smoke bursts near {3}, smoking {4}, {5} smoke particles over the engine after {6:0.0} s; hover: {7}",
+                reached * 100f, condition.Current, tint, bursts, condition.Smoking, particles, stage.Settle, bike.GetHoverText().Replace("\n", " | ")));
+            if (Mathf.Abs(reached - stage.Fraction) > 0.02f)
+                errors.Add(string.Format("condition: the blow to {0} left {1:0}%, expected {2:0}%", stage.Name, reached * 100f, stage.Fraction * 100f));
+            if (condition.Current != stage.State)
+                errors.Add(string.Format("condition: {0:0} % is {1}, expected {2}", stage.Fraction * 100f, condition.Current, stage.State));
+            if (tint > stage.TintMax || tint < stage.TintMin)
+                errors.Add(string.Format("condition: {0} tint {1:0.00}", stage.Name, tint));
+            if (bursts < 1)
+                errors.Add("condition: no smoke burst at the step to " + stage.Name);
+            if (stage.Smokes && particles < 3)
+                errors.Add(string.Format("condition: a {0} bike hardly smokes ({1} particles)", stage.Name, particles));
+            if (!stage.Smokes && condition.Smoking)
+                errors.Add(string.Format("condition: a {0} bike smokes over the engine", stage.Name));
+            if (shoot)
+                ShootStage(def, bike, pics, errors, stage.Name);
+        }
+
+        // Repairs the bike from whatever stage the walk left it at. Afterwards it must be Fresh,
+        // back at full health, have a tint of at least 0.99, and no longer smoke.
+        IEnumerator RepairCondition(MotorcycleController bike, string from, List<string> errors, List<string> log)
+        {
+            BikeCondition condition = bike.GetComponent<BikeCondition>();
+            BikeHealth health = bike.GetComponent<BikeHealth>();
+            health.Repair();
+            yield return new WaitForSeconds(0.5f);
+
+            log.Add(string.Format("condition: repaired from {0}: state {1}, tint {2:0.00}, smoking {3}, health {4:0}%",
+                from, condition.Current, Tint(bike), condition.Smoking, health.Fraction * 100f));
+            if (condition.Current != BikeCondition.State.Fresh || Tint(bike) < 0.99f || condition.Smoking)
+                errors.Add("condition: a bike repaired from " + from + " is not clean again");
+            if (health.Fraction < 0.999f)
+                errors.Add(string.Format("condition: repairing from {0} left {1:0}% health", from, health.Fraction * 100f));
+        }
     }
 }
